Reopening the friends list while its data is still loading repeats requests that are already under way. A second visit asks for the friends list again, every callback then starts its own game-info batch, and a visit during a batch sends the same ids once more. Each visit should reuse what is still pending, and a friend should be asked for only once at a time. The list must still fill when the pending reply arrives. A request that gets no answer must not block the screen: a visit half a minute or more later should ask again.

FetchFriends decides whether to ask for the friends list by one test only: fbFriendsWithGame is null. That tells me whether a list has arrived, not whether one is on its way. Between the call to getFriends and its callback the cache is still null, so any further pass through FetchFriends in that window calls getFriends again with the same FBFriendsCB.

The duplication then carries into the second stage. FBFriendsCB hides the spinner and runs FillFriendsList, once per callback. FillFriendsList collects every friend whose infoRetrieved is false and posts their ids to /me/friends/batch. That flag presumably changes only when OnFriendsData passes a reply to UpdateFriendsInfo, so a friend who is already in a batch under way looks exactly like one nobody has asked about.

Take two friends, A and B, with no game info yet. The player opens the view, closes it, and reopens it two seconds later while the friends request is pending. Today getFriends is called twice. The first callback posts a batch with A and B; if the second callback comes before that batch is answered, both flags are still false and the same two ids are posted again. With the new lines the second visit finds a request two seconds old, shows the spinner and sends nothing. One callback arrives and one batch goes out.

The fix has to remember what is outstanding in both stages. For the friends list a single value is enough, because there is only one such request. For game info I record it per friend and not as one flag for the whole batch. The cached list may differ between visits, and a single flag would hold back a friend who has never been asked for merely because somebody else's batch is in flight.

A plain boolean is tempting but risky. Today a request that is never answered does no lasting harm, because the next visit simply sends another. With a boolean that only a callback resets, one lost reply would keep the list from loading for as long as the component lives. The comment about a failed fetch suggests that getFriends calls back on failure too, but I have no such assurance for the batch command, whose only hook used here is OnComplete. So I store the time of asking and treat a request as pending for ReplyTimeout, which is 30 seconds.

The comparison is strict. If a batch goes out at second 10, a visit at second 15 sees an age of 5 and waits. A visit at second 40 sees exactly 30, which is not below the limit, and asks again. I use Time.realtimeSinceStartup because the wait is about the network and should not stretch if the game sets its time scale to zero. For the friends request, the idle state is NotAsked, negative infinity, which makes the age infinite and needs no separate flag.

The times must be written before the requests leave. If getFriends ever ran its callback inside the call, setting friendsAskedAt afterwards would overwrite the reset done in FBFriendsCB and leave a finished request marked as pending. The same order holds for the batch: the friends are noted, the handlers attached, and only then does Send run.

Releasing is the other half. FBFriendsCB sets friendsAskedAt back to NotAsked whether or not a list came, so after a failed fetch the next visit may try at once, as it can now. For the batch, a handler attached ahead of OnFriendsData takes the friends it covered out of infoAskedAt. Because it runs first, trouble while parsing the reply does not leave them marked. A friend the server leaves out of its answer is therefore asked about again on the next visit, which is also what happens today.

That handler needs to know which friends belonged to its own batch. The present friendsToRetrieve is a field that each FillFriendsList run clears and refills, and OnFriendsData clears it as well, so by the time a reply comes it may describe another request or nothing at all. I make it a local list that the handler captures. The initialisation in Start then gives way to that of infoAskedAt, and the clearing in OnFriendsData has no purpose left.

There is a third outcome to handle in FillFriendsList. Today an empty friendsToRetrieve means that nothing is missing, so UpdateListContents runs immediately. With pending friends skipped, the list can also be empty because everyone missing is already being asked about. Filling the picker then would show friends without their game data, against the order the file header describes. The awaitingInfo variable separates the two cases, and the reply under way calls UpdateListContents when it lands. If some friends are pending and others are new, only the new ones are posted.

The spinner still needs showing on each visit that finds no list, even when no request is sent. Closing the view probably hides it, so moving spinner.Show inside the new condition would leave a returning player looking at a screen with no sign of loading. I keep it outside. The batch stage has no spinner now and I leave that alone, since a batch that never completes would leave it turning.

A late reply after the limit is harmless. If the friends request is repeated and both callbacks arrive, the second run of FillFriendsList finds A and B either filled or pending and posts nothing. If a batch is repeated, the earlier reply releases the friends of the later one too, so at worst someone still unanswered is asked about again sooner than 30 seconds. The options scene adds this component and assigns its panels and picker, and none of those public fields are touched. The header comment has to mention the pending rule, because it currently gives an empty cache as the only condition.

A test should count calls. Two visits before the friends callback should give one getFriends call and one batch. A visit 5 seconds into a batch should send nothing, and the picker should still fill on the reply. A visit at 30 seconds or later should send again. A failed fetch should allow a new request straight away, and a friend who joins the cached list during a batch should be posted alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's Facebook friends who play the game, with their game data. FetchFriends asks
- * FacebookWrapper for the friends list, behind a spinner, only when the cache has none yet.
- * FillFriendsList then sends one batch request for the friends whose game info is missing.
+ * FacebookWrapper for the friends list, behind a spinner, only when the cache has none yet and no
+ * earlier request is still under way. FillFriendsList then sends one batch request for the friends
+ * whose game info is missing and not already asked for. A request without a reply counts as lost
+ * after ReplyTimeout seconds, so that a later visit can ask again.
  * OnFriendsData writes the reply into the cache before the picker is filled or the no-friends
  * panel is shown.
  */
@@ -15,14 +17,24 @@
     public GameObject noFriends;
     public MultiColWrapped friendsPicker;
 
-    private List<FbUserInfo> friendsToRetrieve;
+    // Seconds a request may stay unanswered before a later visit sends it again.
+    private const float ReplyTimeout = 30f;
+
+    // Stands for a request that is not under way.
+    private const float NotAsked = float.NegativeInfinity;
+
+    // When the friends list was asked for, or NotAsked once the callback has come.
+    private float friendsAskedAt = NotAsked;
+
+    // When each friend's game info was asked for. Entries are dropped when their batch is answered.
+    private Dictionary<FbUserInfo, float> infoAskedAt;
 
     private bool started;
     private UISpinner spinner;    
 
     private void Start()
     {
-        friendsToRetrieve = new List<FbUserInfo>(100);
+        infoAskedAt = new Dictionary<FbUserInfo, float>();
         started = true;
         spinner = new UISpinner();
         FetchFriends();
@@ -46,8 +58,15 @@
         // Null means never fetched. An empty list counts as fetched and is not requested again.
         if (FacebookWrapper.FriendsCache.fbFriendsWithGame == null)
         {
+            // Closing the view hides the spinner, so every visit that has to wait shows it again.
             spinner.Show();
-            Singleton<FacebookWrapper>.Instance.getFriends(FBFriendsCB);
+            // A callback that is still to come fills the list for this visit too.
+            if (!IsAwaitingReply(friendsAskedAt))
+            {
+                // Set before the call, in case the callback runs inside it.
+                friendsAskedAt = Time.realtimeSinceStartup;
+                Singleton<FacebookWrapper>.Instance.getFriends(FBFriendsCB);
+            }
         }
         else
         {
@@ -58,7 +77,8 @@
 
     private void FillFriendsList()
     {
-        friendsToRetrieve.Clear();
+        List<FbUserInfo> friendsToRetrieve = new List<FbUserInfo>();
+        bool awaitingInfo = false;
         // If the fetch failed, the list stays null, HasFriends is false and the no-friends panel
         // appears.
         if (FacebookWrapper.FriendsCache.HasFriends)
@@ -67,7 +87,14 @@
             {
                 // Friends already filled by an earlier batch are skipped, so revisits only ask for
                 // the missing ones.
-                if (!user.infoRetrieved)
+                if (user.infoRetrieved)
+                    continue;
+
+                // Friends in a batch that is still under way are not asked for twice.
+                float askedAt;
+                if (infoAskedAt.TryGetValue(user, out askedAt) && IsAwaitingReply(askedAt))
+                    awaitingInfo = true;
+                else
                     friendsToRetrieve.Add(user);
             }
         }
@@ -78,11 +105,17 @@
             string friendIdsRequest = FriendsUtils.GetFriendsIds(friendsToRetrieve);
             ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Post, "/me/friends/batch");
             cmd.SetArg("users", friendIdsRequest);
+            foreach (FbUserInfo friend in friendsToRetrieve)
+                infoAskedAt[friend] = Time.realtimeSinceStartup;
+
+            // Runs before OnFriendsData, so the friends are released even if the reply is unusable.
+            cmd.OnComplete += reply => ReleaseFriends(friendsToRetrieve);
             cmd.OnComplete += OnFriendsData;
            cmd.Send();
         }
-        else
+        else if (!awaitingInfo)
         {
+            // With info still on its way, OnFriendsData updates the contents instead.
             UpdateListContents();
         }
     }
@@ -102,6 +135,8 @@
 
     private void FBFriendsCB()
     {
+        // Failed or not, this fetch is over, so the next visit may start a new one.
+        friendsAskedAt = NotAsked;
         spinner.Hide();
         FillFriendsList();
     }
@@ -110,9 +145,20 @@
 	{        
 		List<FriendData> data = BC_Json.utils.ParseListFromJSON<FriendData>(cmd.GetJsonList());
 		FacebookWrapper.FriendsCache.UpdateFriendsInfo(data);
-        friendsToRetrieve.Clear();
         UpdateListContents();
 	}
+
+    private void ReleaseFriends(List<FbUserInfo> askedFriends)
+    {
+        foreach (FbUserInfo friend in askedFriends)
+            infoAskedAt.Remove(friend);
+    }
+
+    private static bool IsAwaitingReply(float askedAt)
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        return Time.realtimeSinceStartup - askedAt < ReplyTimeout;
+    }
 
     private void ShowNoFriends(bool show)
     {
